Writing a setting and reading a legacy obscured number both do more work than they need, and both are likely to run often. Overwriting an existing int, float or string first deletes the entry and then inserts it again. The obscured int and long readers send every value through the general culture-aware parser, even when the key has no text at all or the text is a few plain digits. Make these paths cheaper. Every result, fallback and default must stay as it is, the stored profile format must not change, and a key must still end up in only one store after a write.

The three setters share one shape: call DeleteKey, then assign into the store of the right type. The header comment spells out what that means, since every setter first removes the key from all three dictionaries. One write therefore costs four keyed operations, each of which hashes the string. One of the removals is aimed at the very store that is about to receive the value, so the entry is dropped only to be put back a moment later.

Take SetInt("x", 7) when Ints already holds "x" as 5. Today "x" is removed from Ints, looked for in Floats and Strings, and then added to Ints as a new entry. The dictionary indexer already overwrites an existing entry, so the first removal achieves nothing. With only the other two stores cleared, the same call makes two removals and one assignment, and Ints["x"] is 7 as before. SetFloat and SetString gain in the same way.

It is tempting to go further: if the key is already in its own store, assign and return, on the grounds that a key lives in at most one store. I don't want to lean on that. The state is a plain object with settable dictionaries, and other code in the program creates a PlayerPrefsModuleState directly, so a loaded profile could conceivably hold one key in two stores. Today a write repairs that. If SetInt skipped the text store, a stale "5" would survive and GetObscuredInt would return 5 instead of 7, because it tries text first. Clearing both other stores on every write keeps the repair and still saves a step.

A null key needs a thought too, because the first operation in SetInt is now on a different dictionary. Remove throws ArgumentNullException for a null key on any of them, whatever they contain, so a caller sees the same exception and nothing has been modified by then. I deliberately avoid guarding the removals with a count check, which would save little and make three short methods longer.

The readers have a different problem. GetObscuredInt passes the result of GetString(key, null) straight to int.TryParse together with NumberStyles.Integer and the invariant culture. A key with no text gives null, which the parser rejects, and only then is the Int store read. That is probably the usual case for any setting that has been saved as an int since the legacy data came in, because SetInt clears the text. Testing for null first goes directly to GetInt and never touches the parser or the culture.

When text is present, it is most likely a short run of digits, perhaps with a minus sign, because that is how an integer is normally written out. The general parser has to allow for surrounding whitespace, a leading plus and culture data before it can return such a number. A small loop over the characters can read the plain form directly. Anything that isn't in that form still goes to TryParse with the same arguments, so the loop never decides that a text is invalid; it only answers early when the answer is certain.

The digit limits are what make that certainty cheap. Nine decimal digits reach at most 999999999, which fits an int with either sign, and eighteen digits always fit a long. With those limits there is no overflow test inside the loop and no range test after it. A ten-digit text such as "1234567890" does fit an int, but it takes the TryParse route and comes back as 1234567890. "9999999999" takes the same route, is rejected, and falls through to the Int store exactly as it does today.

Two concrete reads show the equivalence. With Strings["lvl"] = "12", the present code parses through the culture and returns 12; the new code sees two characters, accumulates 1 and then 12, and returns 12. With "x" as the text, the present code fails to parse and returns GetInt(key, defaultValue). The new code stops the loop at the first character, asks TryParse, gets the same refusal and makes the same GetInt call.

The odd forms need to land on the right side. An empty string and a lone "-" have no digits, so they go to TryParse and are refused there. " 12" and "+12" are outside the plain form but valid for NumberStyles.Integer, so they still give 12. Leading zeros are harmless: "007" is 7 on either route. The digit test compares against '0' to '9' only, so a digit from another script isn't accepted by the loop and is judged by the parser as now.

The long reader has a quirk I am keeping. Its fallback reads the Int store and casts the long default to int on the way, so a default beyond int range comes back truncated. That looks questionable, but it is a result callers get today and has nothing to do with speed. The cast therefore stays in both places where the method can fall back, and the comment about it stays next to them.

I considered two other ways to make the readers faster. One is to move a legacy text value into the Int store the first time it is read, which would pay the parsing cost once. But writes to this state go through shared logic commands, and a getter that alters the profile on its own could leave two copies of the state disagreeing. The other is to remember parsed numbers beside the state, which needs invalidation on every write and whenever the state is replaced. Both are too much machinery for parsing a short string.

Nothing in the saved data moves. The same key ends up in the same dictionary with the same value, and the three dictionaries keep their types. Overwriting in place rather than removing and adding shouldn't disturb the entry order either, since a freed slot is normally reused at once. The header comment does have to change, because a setter now clears only the two stores it isn't writing to, and the comment in SetInt should say why the text store must still be cleared.

Tests should pin the behaviour rather than the speed. For the setters: overwrite a key with the same type, switch it between types, and start from a state with the same key in two stores, checking that only the written one remains. For the readers: compare against the expected value for "12", "-5", "007", " 12", "+12", "", "-", nine and ten digits, int.MinValue as text, and eighteen and nineteen digits for the long reader, plus a missing key with and without an Int entry. The long default above int range deserves a case so that the truncation isn't altered by accident.

@@ -1,6 +1,6 @@
 /*
  * Stores profile settings in three typed dictionaries and keeps each key in at most one of them,
- * since every setter first removes the key from all three. Each Get method falls back to the
+ * since every setter removes the key from the other two stores. Each Get method falls back to the
  * caller's default when the key is missing from its own store, and the GetObscured readers try the
  * text store first and then the typed one.
  */
@@ -51,21 +51,25 @@
 
         public void SetInt(string key, int value)
         {
-            // Clearing first keeps the key unique across stores: after SetString("x", "5") then
+            // Clearing the other stores keeps the key unique: after SetString("x", "5") then
             // SetInt("x", 7), GetObscuredInt("x", 0) returns 7 rather than parsing the stale "5".
-            DeleteKey(key);
+            // An entry already in this store is overwritten in place, so it needs no removal.
+            State.Floats.Remove(key);
+            State.Strings.Remove(key);
             State.Ints[key] = value;
         }
 
         public void SetFloat(string key, float value)
         {
-            DeleteKey(key);
+            State.Ints.Remove(key);
+            State.Strings.Remove(key);
             State.Floats[key] = value;
         }
 
         public void SetString(string key, string value)
         {
-            DeleteKey(key);
+            State.Ints.Remove(key);
+            State.Floats.Remove(key);
             State.Strings[key] = value;
         }
 
@@ -82,20 +86,74 @@
 
         public int GetObscuredInt(string key, int defaultValue)
         {
+            // Without text there is nothing to parse, so the Int store is read at once.
+            string text = GetString(key, null);
+            if (text == null)
+            {
+                return GetInt(key, defaultValue);
+            }
+
+            // Nine digits always fit an int, so the cast loses nothing.
+            long plain;
+            if (TryReadPlainNumber(text, 9, out plain))
+            {
+                return (int)plain;
+            }
+
+            // Text that is not an invariant-culture integer falls back to the Int store. For
+            // example, Strings["lvl"] = "12" gives 12 above, while Strings["lvl"] = "x" falls back
+            // to Ints and then to defaultValue.
             int value;
-            // A missing key makes GetString return null, which TryParse rejects, as it does text
-            // that is not an invariant-culture integer; the Int store is read next. For example,
-            // Strings["lvl"] = "12" gives 12, while Strings["lvl"] = "x" falls back to Ints and
-            // then to defaultValue.
-            return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : GetInt(key, defaultValue);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : GetInt(key, defaultValue);
         }
 
         public long GetObscuredLong(string key, long defaultValue)
         {
+            // Both fallbacks read the Int store, so the long default goes through an int cast
+            // before it is returned.
+            string text = GetString(key, null);
+            if (text == null)
+            {
+                return GetInt(key, (int)defaultValue);
+            }
+
+            // Eighteen digits always fit a long.
             long value;
-            // The fallback reads the Int store, so the long default goes through an int cast
-            // before it is returned.
-            return long.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : GetInt(key, (int)defaultValue);
+            if (TryReadPlainNumber(text, 18, out value))
+            {
+                return value;
+            }
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : GetInt(key, (int)defaultValue);
+        }
+
+        /// <summary>
+        /// Reads an optional minus sign followed by one to maxDigits ASCII digits and nothing else.
+        /// False only means that the text has another form, so the caller still has to try TryParse.
+        /// </summary>
+        private static bool TryReadPlainNumber(string text, int maxDigits, out long value)
+        {
+            value = 0;
+            int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            int count = text.Length - start;
+            if (count < 1 || count > maxDigits)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            value = start == 1 ? -value : value;
+            return true;
         }
 
         public string GetObscuredString(string key, string defaultValue)
